Tests that want a scene part missing have no clean way to get it from Fill. The wave-effect test calls Fill on the boat and then sets waveFX back to null. The "waveFX" child with its ParticleSystem stays under the boat, so the boat still carries the effect it is supposed to lack. It is only no longer referenced.

Fill should be able to leave chosen public fields unset, with no child made for them. A misspelt field name should fail loudly and leave the object untouched, not be silently ignored. Existing calls with no names must behave exactly as today.

Fill walks the script's public fields. Every field that is still null and holds a GameObject or a non-abstract Component type gets a child named after the field. The field then stores that child, or a component on it. The only way to keep a field out is to set it before the call. That works when a test wants a particular object there, but not when it wants nothing there. Setting a field to null before Fill just makes Fill fill it.

So the wave-effect test does it afterwards. It calls Fill(b), then b.waveFX = null. On a fresh Scene5Boat, Fill(b) makes a "waveFX" child holding a ParticleSystem, and a "waveFX2" child as well. Nulling the field drops the reference, but the "waveFX" child still sits under the boat with a live ParticleSystem. The test claims the boat has no wave effect, yet the hierarchy says otherwise. Any code that searches children by type instead of reading the field would still find it.

I want Fill to take, after the script, any number of field names to leave alone. A params string array keeps every existing call compiling and behaving the same: Fill(b) and the two calls inside Open pass nothing, so the list is empty and no field is skipped. In the loop, a named field is skipped in the same condition that already skips set, abstract and non-component fields. It stays null and gets no child.

I could let tests remove the child after the fact instead, by destroying it. That still builds something only to tear it down. On an inactive root it would also leave an object that exists for a frame in some cases. Naming the field up front says what the test means, and nothing is ever created.

The risk with names is spelling. Fill(b, "wavFX") would match no field, skip nothing, and fill waveFX as usual. The test would pass while testing the wrong thing. So every name has to be a public field of the script's type. GetType().GetField(name) returns null otherwise, and I throw an ArgumentException that names the missing field and the type. The check runs before the loop, so a bad call adds no child at all and the object is left as it was. Checking inside the loop instead would throw after some children already exist, which is messier to reason about. Names that are real fields but would be skipped anyway, such as an array or one already set, are accepted and change nothing.

The wave-effect test then becomes Fill(b, "waveFX"). The line that nulled the field goes away, along with its comment, which no longer describes what happens. I add an assertion that the boat has no "waveFX" child, which is what the name promises. The rest of that test keeps its checks on velocity and on waveFX2's rate of 40.

A new test pins down Fill itself. It builds a bare Scene5Boat under an inactive root and calls Fill(b, "wavFX"), expecting an ArgumentException. It then checks that the boat still has 0 children, showing the check comes before any building. Next it calls Fill(b, "waveFX", "waveFX2") and asserts that both fields are null and that no "waveFX" child exists. The root never activates, so nothing on the boat wakes during the test. The new test is placed among the boat-only tests, before the Rigidbody2D one.

That makes three boat-only tests at the end of the class, so the file's opening comment, which counts two, needs mending to say three and that one of them checks Fill itself. Fill's own comment also gains a sentence about skipped names and the up-front check.

@@ -5,7 +5,7 @@
  * sea, the end movie and the player's dinosaur, fills every public reference still unset with
  * Fill, activates the root and skips the intro. Level5Tests builds the boat, the manager, triggers
  * at fixed x positions, two fish and thirteen fogs, and sails by setting the boat's position with
- * Sail. Its last two tests build only a boat, through Fill.
+ * Sail. Its last three tests build only a boat, through Fill, one of them checking Fill itself.
  */
 using System;
 using System.Linq;
@@ -53,19 +53,25 @@
         return c;
     }
 
-    public static void Fill(Component script)
+    public static void Fill(Component script, params string[] skip)
     {
         // Fills public fields that are still null and hold a GameObject or a non-abstract
         // Component type: each gets a child named after the field, storing either the child itself
         // or a component of the field's type, found or added. For example, an unset ParticleSystem
         // field waveFX2 gets a child "waveFX2" holding a ParticleSystem. Fields already set are
-        // kept, so set them before calling Fill.
+        // kept, so set them before calling Fill. Fields named in skip are left null with no child,
+        // for tests that want a part missing; each name must be a public field of the script and
+        // is checked before anything is added, so a misspelt name throws and leaves the object as
+        // it was.
+        string unknown = skip.FirstOrDefault(n => script.GetType().GetField(n) == null);
+        if (unknown != null)
+            throw new ArgumentException("No public field " + unknown + " on " + script.GetType().Name, nameof(skip));
         foreach (FieldInfo f in script.GetType().GetFields())
         {
             bool go = f.FieldType == typeof(GameObject);
             // Abstract types are skipped because AddComponent can't create them. Arrays, value
             // types and other classes are skipped too.
-            if (f.GetValue(script) != null || f.FieldType.IsAbstract || !(go || typeof(Component).IsAssignableFrom(f.FieldType)))
+            if (f.GetValue(script) != null || skip.Contains(f.Name) || f.FieldType.IsAbstract || !(go || typeof(Component).IsAssignableFrom(f.FieldType)))
                 continue;
             Transform t = Add<Transform>(script.transform, f.Name);
             f.SetValue(script, go ? t.gameObject : (object)t.GetComponent(f.FieldType) ?? t.gameObject.AddComponent(f.FieldType));
@@ -305,10 +311,9 @@
     {
         root = Root();
         Scene5Boat b = Add<Scene5Boat>(root, "Boat", 0, 0, typeof(Rigidbody));
-        Fill(b);
-        // Fill creates the wave effects; waveFX is then taken away so the boat runs with waveFX2
-        // alone.
-        b.waveFX = null;
+        // waveFX is left unset, so the boat runs with waveFX2 alone and holds no waveFX child.
+        Fill(b, "waveFX");
+        Assert.Null(b.transform.Find("waveFX"));
         root.gameObject.SetActive(true);
         // Both factors are static and shared, so they are put back to 0 after use.
         UserInput.horizontalFactor = 1;
@@ -316,6 +321,21 @@
         UserInput.horizontalFactor = 0;
         Assert.True(b.GetComponent<Rigidbody>().velocity.x > 0);
         Assert.Equal(40f, b.waveFX2.emission.rateOverTime.constant);
+    }
+
+    [Fact]
+    public void FillLeavesNamedFieldsUnsetAndRejectsNamesThatAreNoField()
+    {
+        root = Root();
+        Scene5Boat b = Add<Scene5Boat>(root, "Boat", 0, 0, typeof(Rigidbody));
+        Assert.Throws<ArgumentException>(() => Fill(b, "wavFX"));
+        // The names are checked before any child is made, so the misspelt call leaves the boat
+        // as it was.
+        Assert.Equal(0, b.transform.childCount);
+        Fill(b, "waveFX", "waveFX2");
+        Assert.Null(b.waveFX);
+        Assert.Null(b.waveFX2);
+        Assert.Null(b.transform.Find("waveFX"));
     }
 
     [Fact]
